A mistyped action in the text session does not get a useful answer. "wait", "touch" and "input" parse their numbers with no check. So "wait 1.5s", "touch 120" or "input Horizontal" throws out of the action, the scene is not printed, and the session probably ends. An empty "click", "press", "release" or "hit" still runs a frame as if something had been done.

Each malformed action should instead print the form that action takes, run no frame and still show the scene, so the player can retype it. Well-formed actions, the help text for unknown actions and all other output must stay exactly as they are.

Do splits the typed line once at the first space. The action name goes in words[0] and the rest in what, and what is split again on every space into values. Three actions then read numbers straight out of these pieces through Number, which is float.Parse with the invariant culture. "wait" passes the whole of what, "touch" passes values[0] and values[1], and "input" passes values[1]. None of them checks that the pieces exist or that they parse. float.Parse throws a FormatException on text like "1.5s" or on an empty string. Indexing values[1] when the player typed only one word throws an IndexOutOfRangeException.

Either exception leaves Do before Show runs. The program's loop calls Host.Do (line) for each line the player types. Unless that loop catches exceptions, and it probably does not, one typo ends the whole session. Even if it is caught, the player sees no scene and no hint of what the action expected. The only guidance in the file is the help line in the default case, and it appears only for an unknown action name.

The name-taking actions fail more quietly. "click" with nothing after it looks for a method named by the empty string, prints "no script of this scene has " with nothing after it, and then runs a frame. "press", "release" and "hit" ask FindWithTag for an empty tag and also run a frame afterwards. A frame that runs because of a typo is not harmless here. Timers and loads advance, so a mistake changes the game state the player was about to act on.

What I want is one consistent answer to any malformed action. It prints "usage: " followed by the form the action takes, runs no frame and falls through to Show. The scene is printed exactly as it would be after "input", which also runs no frame. The forms already exist as text inside the help line, "wait S, click NAME, press TAG, release TAG, touch X Y, input NAME V, hit TAG". I will move them into a static string array named forms and build the help line from it with string.Join (", ", forms). The help output stays identical, and the usage message cannot drift away from it. A small Usage helper finds the entry that starts with the action name followed by a space. That gives "press TAG" for press and "release TAG" for release, even though those two share a case.

I considered a single try/catch around the whole switch as the way to get this. It would also swallow exceptions that come from the game's own scripts invoked by "click", "press" or "hit". Those are real failures the session should not hide behind a usage line. Checking the arguments where each case reads them keeps the two apart. It also lets every check run before any engine call, so "no frame" is guaranteed rather than depending on where the exception happened to be thrown.

For the numbers I will replace Number with a TryNumber that calls float.TryParse with the same invariant culture. It uses NumberStyles.Float combined with NumberStyles.AllowThousands, which is what float.Parse with only a format provider uses. Every finite number accepted today is accepted the same way, with the same value. On top of that, TryNumber refuses NaN and the infinities. Both parse in the invariant culture. Neither gives a sensible frame count once multiplied by 60, rounded and cast to int, and neither gives a meaningful screen point. Number had no other use in these lines, though being private does not keep the other parts of the partial class Host from using it.

The conditions are chosen so nothing that works today changes. "touch" requires values.Length < 2 to be false rather than exactly two values, because "touch 10 20 30" works today by ignoring the third word and should keep doing so. "input" likewise only needs at least two values and a parsable second one. The name in values[0] is used as before. "wait" keeps passing all of what to TryNumber, so "wait 1 2", which throws today, now gets the usage line. The out variables x, y, value and seconds are declared in the if conditions. When the whole condition is false, every TryNumber has run, so they are definitely assigned on the path that continues. None of their names clashes with script, button or target in the same switch block.

For "click", "press", "release" and "hit" the check is simply that what is empty. I test what.Length == 0 so the check is explicit. A blank argument then prints the usage line and skips the frame. A non-empty name that matches nothing still takes the existing path, with the same messages and the frame after them, since the scene genuinely lacks that name.

Here is an example. "touch 120" today gives values = ["120"], and building the Touch reads values[1], which throws. No touch is set, no frame runs and nothing is printed. With the new lines, values.Length is 1, so the condition is true. The output is "usage: touch X Y" followed by the usual scene block from Show, and Input.touches is never touched.

A second example is "wait 1.5s". Today float.Parse throws and the session stops. With the new lines it prints "usage: wait S" and the scene, with zero frames run. "wait 1.5" is unchanged: TryNumber yields 1.5, Math.Round (1.5 * 60) is 90, and 90 frames run as the existing comment says. Negative waits behave as before, because the rounded count is at most zero and the loop does not run.

Some comments have to follow the new behaviour. The header says Do turns a typed action into engine calls, most of them followed by a frame. It will now also say that a malformed action prints its form and runs no frame. The "input" comment says a value stays set; I will add that a missing or unparsable number leaves every axis as it was.

Beyond these comments, the new field goes next to fresh and the two helpers replace Number at the bottom. Open, Frame, Show and the watched list are not involved.

A test should pin down several things. Each malformed form prints exactly the matching usage line and no frame runs, for example a scene timer that does not advance. The help line for an unknown or blank action stays byte for byte the same. Well-formed "wait", "touch" and "input" produce the same output as before. "touch" with three values still touches at the first two. "press" and "release" each report their own form. A "wait NaN" or "wait Infinity" gets the usage line rather than an arbitrary frame count.

@@ -1,7 +1,9 @@
 /*
  * Runs the game's scripts as a text session. Open makes LayOut the load hook, requests a scene and
  * runs frames until no load is pending. Do turns one typed action into engine calls, most of them
- * followed by a frame. Both end in Show, which prints the scene name, the Player object's position
+ * followed by a frame; an action whose arguments are missing or are not numbers prints the form it
+ * takes instead and runs no frame. Both end in Show, which prints the scene name, the Player
+ * object's position
  * and every active image, text and button. LayOut fills watched and sets fresh, and Frame reads
  * fresh.
  */
@@ -22,6 +24,12 @@
 	/// </summary>
 	static List<string> watched = new List<string> ();
 	static bool fresh;
+
+	/// <summary>
+	/// The form each action takes, in the order the help text lists them; a malformed action
+	/// prints its own entry.
+	/// </summary>
+	static readonly string[] forms = { "wait S", "click NAME", "press TAG", "release TAG", "touch X Y", "input NAME V", "hit TAG" };
 
 	public static void Open (string scene) {
 		// LoadLevel only records the name; the scene is built at the end of the first RunFrame,
@@ -49,13 +57,21 @@
 		switch (words[0]) {
 		case "wait":
 			// Seconds become frames at 60 per second: "wait 1.5" runs 90 frames and "wait 0.3"
-			// runs 18.
-			for (int i = (int)Math.Round (Number (what) * 60); i > 0; i--)
+			// runs 18. Anything but one finite number runs no frame.
+			if (!TryNumber (what, out float seconds)) {
+				Usage (words[0]);
+				break;
+			}
+			for (int i = (int)Math.Round (seconds * 60); i > 0; i--)
 				Frame ();
 			break;
 		case "click":
 			// Takes the first active script whose type has a public method of that name with no
 			// parameters.
+			if (what.Length == 0) {
+				Usage (words[0]);
+				break;
+			}
 			MonoBehaviour script = Object.FindObjectsOfType<MonoBehaviour> ().FirstOrDefault (s => s.GetType ().GetMethod (what, Type.EmptyTypes) != null);
 			if (script == null)
 				Console.WriteLine ("no script of this scene has " + what);
@@ -65,6 +81,10 @@
 			break;
 		case "press":
 		case "release":
+			if (what.Length == 0) {
+				Usage (words[0]);
+				break;
+			}
 			GameObject button = GameObject.FindWithTag (what);
 			if (button == null)
 				Console.WriteLine ("no button is tagged " + what);
@@ -77,18 +97,31 @@
 		case "touch":
 			// The touch lasts exactly one frame, so scripts see a single Began touch at that
 			// screen point.
-			Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector3 (Number (values[0]), Number (values[1]), 0) } };
+			if (values.Length < 2 || !TryNumber (values[0], out float x) || !TryNumber (values[1], out float y)) {
+				Usage (words[0]);
+				break;
+			}
+			Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector3 (x, y, 0) } };
 			Frame ();
 			Input.touches = new Touch[0];
 			break;
 		case "input":
 			// The value stays set and no frame runs, so it acts from the next action that runs
-			// frames.
-			Input.axes[values[0]] = Number (values[1]);
+			// frames. A name with no number, or a number that does not parse, leaves every axis
+			// as it was.
+			if (values.Length < 2 || !TryNumber (values[1], out float value)) {
+				Usage (words[0]);
+				break;
+			}
+			Input.axes[values[0]] = value;
 			break;
 		case "hit":
 			// Every component on the Player object that has a one-parameter OnCollisionEnter
 			// receives the first active object with this tag.
+			if (what.Length == 0) {
+				Usage (words[0]);
+				break;
+			}
 			GameObject target = GameObject.FindWithTag (what);
 			if (target == null)
 				Console.WriteLine ("nothing in this scene is tagged " + what);
@@ -97,14 +130,22 @@
 			Frame ();
 			break;
 		default:
-			Console.WriteLine ("actions: wait S, click NAME, press TAG, release TAG, touch X Y, input NAME V, hit TAG");
+			Console.WriteLine ("actions: " + string.Join (", ", forms));
 			break;
 		}
 		Show ();
 	}
 
-	static float Number (string text) {
-		return float.Parse (text, CultureInfo.InvariantCulture);
+	// Reads a number typed in an action the way float.Parse reads it; NaN and the infinities do
+	// not count, since no frame count or screen point comes of them.
+	static bool TryNumber (string text, out float value) {
+		return float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
+	// Prints the form an action takes when its arguments do not fit it; the action then runs no
+	// frame, and Do still shows the scene.
+	static void Usage (string action) {
+		Console.WriteLine ("usage: " + forms.First (form => form.StartsWith (action + " ", StringComparison.Ordinal)));
 	}
 
 	static void Show () {
